When a player claims a daily ranking reward, the day's panel never settles into its claimed look. A day that was already claimed when the panel was built shows the opened chest with the done stamp. A day claimed just now gets an opened chest without that stamp, and the panel still considers the reward claimable. The same day therefore looks different until the panel is built again. Once the result popup is closed, a freshly claimed day should look exactly like one claimed earlier. The claim request, animation, popup and other reward states should stay as they are.

The panel decides what to show in its reward area from m_eRewardState, and it does so once, while it is being created. A future day gets nothing, a claimable day with a nonzero rank gets the treasure button, an already claimed day gets the opened chest with a done stamp, and a day without participation gets a notice. All four outcomes live in one switch inside the creation code, so nothing else can ask for the area to be drawn again.

The claim reply follows a separate path. It calls SetDailyRewardFlag for the day, removes the claim button, and builds an opened chest by hand with icon 161, using the same position and size fields as the switch. It then takes a lock and starts the get animation on top of that chest. At the end of the animation a popup announces the rank, and the popup handler does nothing beyond releasing the lock.

So there are two descriptions of a claimed day, and they disagree. The switch puts text graphic 86 on the chest at a scale of 0.28; the reply path never does. In addition, m_eRewardState keeps the value it had on creation, ENABLE_GET, even though the player's event list has been told about the claim. The cause is not a wrong constant but the lack of a shared way to draw the area from the current state.

Take day 3 with rank 12 in ENABLE_GET. Under the present lines the player sees button icon 160, presses it, gets chest 161 with the animation, reads a popup carrying rank 12, and closes it. What remains is the bare chest plus whatever the animation leaves behind, and the field still says ENABLE_GET. If the panel is built afresh with ALREADY_GOT, the same day shows chest 161 with the 0.28 stamp.

With the new lines, the same day starts with the same button and plays the same animation and popup. The field becomes ALREADY_GOT when the reply is handled. When the popup closes, the animation's chest goes away and the area is drawn from the field, giving chest 161 with graphic 86 at 0.28. That is the same picture a new panel produces, because it comes from the same method.

For contrast, take a day that is ALREADY_GOT at creation. Today it gets a chest under a fresh window id with the stamp parented to it. The new path produces the same two sprites in the same order, with the same icon, graphic and scale, and still asks for a fresh id. Nothing should change on screen for that day.

The smallest alternative is to add the stamp straight onto the chest that the reply creates. I prefer not to, because it would make a second place that knows what claimed looks like, and the stamp could share the chest with remnants of the animation. Removing the animation by its own id is also uncertain: it may already have disposed of itself by then. Removing its parent chest is safer, since the reply has certainly created that one, and the animation probably goes with it as its child. That cascade is worth checking on screen.

Putting up the stamped chest as soon as the reply arrives would be wrong in another way. The animation would then play over a stamp that already says done, which spoils the moment it is meant to show. The state can change at once, but the picture should wait until the popup is closed. I therefore keep the unstamped chest as a deliberate temporary piece with its own id, ID_SPR_TREASURE, and let the final display use a new id. The two never compete for one id, even if destruction only takes effect later in the frame.

I set the field to ALREADY_GOT directly instead of reading the flag back from the event list. The line just above reports the claim to that list, and it probably stores the same value, but the panel does not need to depend on that. The reply handler is the point where the client treats the reward as received, so it is the natural place for the panel's own state to move as well.

Order matters in the popup handler. Its present job is to release the lock, and a stuck lock is far worse than a missing stamp. I keep the release as the first step and redraw afterwards. Both happen in one call, so the player should get no chance to touch anything in between, and if the redraw ever failed the screen would already be usable again.

Splitting the switch into one small method per display keeps the dispatcher readable. The opened chest gets a method that takes the window id and returns the created window, because the animation and the stamp both need it as a parent. The bare numbers 160, 161, 86 and 0.28 become named constants, so the claimable chest cannot be confused with the opened one. They remain compile-time constants, which means they convert to the constructors' parameter types just as the literals do.

Some behaviour I leave alone on purpose. A claimable day with rank 0 still shows neither button nor message; there may be a reason for that, and a notice would need wording nobody has asked for. A future day still draws nothing in this area. The claim request itself is not touched either, since the server depends on it and the mismatch arises entirely after the reply.

The panel class is registered by type in the window resource table with the NULL resource kind, and that keeps working because neither the class name nor its creation entry point changes. All the new methods are private. The only difference anyone outside can notice is the reward area after the popup closes. Two comments need care: the one on the animation's end speaks of DROP while the case is PRODUCT_END, and the one on the lock should also say that the temporary chest is replaced at that point.

A test, or a manual run if the window system is hard to drive, should pin down the sequence. Claiming day 3 with rank 12 must leave one opened chest with one stamp after the popup, no claim button, and the lock released. Building a new panel for the same day must give the same picture. During the animation there must be no stamp yet. Finally, each of the four states at creation should show what it shows now, including the empty area for a claimable day with rank 0.

@@ -28,6 +28,10 @@
 	private int BTNICON_Y = 21;
 	private int BTNICON_W = 64;
 	private int BTNICON_H = 64;
+	private const int ICON_TREASURE_GET = 160;	//受け取り可能な宝箱
+	private const int ICON_TREASURE_GOT = 161;	//受け取り後の宝箱
+	private const int CG_DONE = 86;				//受け取り済みスタンプ
+	private const float DONE_SCALE = 0.28f;		//受け取り済みスタンプの拡大率
 	//---
 	// コマンド用ID(ウィンドウ作成毎に変更)
 	//---
@@ -121,7 +125,34 @@
 		//---
 		// 報酬状態
 		//---
-		IWIconSpr spr_treasure = null;
+		CreateRewardParts();
+
+		RegCommand( ID_BTN_CONFIRM, new CmdTable( FUNC_CONFIRM ) );
+
+		// 基本処理
+		base.OnCreate();
+	}
+
+	/// <summary>
+	/// <para>ウィンドウのサイズ計算.</para>
+	/// </summary>
+	public static int CalcWidth()
+	{
+		return 92;
+	}
+	public static int CalcHeight()
+	{
+		return 106;
+	}
+
+	//---
+	//ここから報酬表示
+	//---
+	/// <summary>
+	/// <para>現在の報酬状態に応じた表示を作成.</para>
+	/// </summary>
+	private void CreateRewardParts()
+	{
 		switch( m_eRewardState )
 		{
 		case E_EVENT_DAILY_REWARD_STATE.FUTURE:
@@ -130,51 +161,65 @@
 		case E_EVENT_DAILY_REWARD_STATE.ENABLE_GET:
 			if( m_nRank != 0 )
 			{
-				//宝箱
-				IWBtnBtn btn_get = new IWBtnBtn( ID_BTN_REWARD_GET, 1, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this );
-				btn_get.PARAM = 160;
-				btn_get.TITLE = string.Empty;
-				GVWndIconLblBtn.CreateFunc( btn_get );
-				
-				//ボタンイベント
-				RegCommand( ID_BTN_REWARD_GET, new CmdTable( FUNC_BTN_REWARD_GET ) );
+				CreateRewardGetBtn();
 			}
-
 			break;
 		case E_EVENT_DAILY_REWARD_STATE.ALREADY_GOT:
-			//宝箱
-			spr_treasure = new IWIconSpr( MgrWnd.GetNewWindowID(), 161, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this );
-			WndBase wnd_back = MgrWnd.CreateSpr( spr_treasure );
-
-			// The done stamp is parented to the treasure sprite, so it sits on the chest and is
-			// scaled to 0.28.
-			IWTextCGSprC cg_done = new IWTextCGSprC( 86, 0, 0, wnd_back );
-			WndBase wnd_done = MgrWnd.CreateSpr( cg_done );
-			wnd_done.SetScale( 0.28f, 0.28f );
+			CreateTreasureDone();
 			break;
 		case E_EVENT_DAILY_REWARD_STATE.NOT_JOIN:
-			//説明
-			InfoWndLblC lbl_notjoin = new InfoWndLblC( ID_LBL_NOTICE, MgrGVFix.GetMes( E_SYS_MES.Event_MSG_EVENT_DAIRY_NOENTRY ), DefsCol.UI, -2, 0, MgrSystem.FS_W16, this );
-			WndLbl.CreateFunc( lbl_notjoin );
+			CreateNotJoinLbl();
 			break;
 		}
-
-		RegCommand( ID_BTN_CONFIRM, new CmdTable( FUNC_CONFIRM ) );
-
-		// 基本処理
-		base.OnCreate();
-	}
-
-	/// <summary>
-	/// <para>ウィンドウのサイズ計算.</para>
-	/// </summary>
-	public static int CalcWidth()
-	{
-		return 92;
-	}
-	public static int CalcHeight()
-	{
-		return 106;
+	}
+
+	/// <summary>
+	/// <para>報酬取得ボタン作成.</para>
+	/// </summary>
+	private void CreateRewardGetBtn()
+	{
+		//宝箱
+		IWBtnBtn btn_get = new IWBtnBtn( ID_BTN_REWARD_GET, 1, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this );
+		btn_get.PARAM = ICON_TREASURE_GET;
+		btn_get.TITLE = string.Empty;
+		GVWndIconLblBtn.CreateFunc( btn_get );
+
+		//ボタンイベント
+		RegCommand( ID_BTN_REWARD_GET, new CmdTable( FUNC_BTN_REWARD_GET ) );
+	}
+
+	/// <summary>
+	/// <para>受け取り後の宝箱作成.</para>
+	/// </summary>
+	/// <param name="_id">ウィンドウID</param>
+	/// <returns>作成した宝箱</returns>
+	private WndBase CreateTreasureSpr( int _id )
+	{
+		IWIconSpr spr_treasure = new IWIconSpr( _id, ICON_TREASURE_GOT, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this );
+		return MgrWnd.CreateSpr( spr_treasure );
+	}
+
+	/// <summary>
+	/// <para>受け取り済み表示作成.</para>
+	/// </summary>
+	private void CreateTreasureDone()
+	{
+		//宝箱
+		WndBase wnd_back = CreateTreasureSpr( MgrWnd.GetNewWindowID() );
+
+		// The done stamp is parented to the treasure sprite, so it sits on the chest.
+		IWTextCGSprC cg_done = new IWTextCGSprC( CG_DONE, 0, 0, wnd_back );
+		WndBase wnd_done = MgrWnd.CreateSpr( cg_done );
+		wnd_done.SetScale( DONE_SCALE, DONE_SCALE );
+	}
+
+	/// <summary>
+	/// <para>不参加の説明作成.</para>
+	/// </summary>
+	private void CreateNotJoinLbl()
+	{
+		InfoWndLblC lbl_notjoin = new InfoWndLblC( ID_LBL_NOTICE, MgrGVFix.GetMes( E_SYS_MES.Event_MSG_EVENT_DAIRY_NOENTRY ), DefsCol.UI, -2, 0, MgrSystem.FS_W16, this );
+		WndLbl.CreateFunc( lbl_notjoin );
 	}
 
 	//---
@@ -244,6 +289,8 @@
 
 		//クライアント側での受け取り完了扱い
 		MgrGVPlayer.EVENT_LIST.SetDailyRewardFlag( m_nDay );
+		// Only the state changes here; the claimed display is drawn when the popup closes.
+		m_eRewardState = E_EVENT_DAILY_REWARD_STATE.ALREADY_GOT;
 
 		//イベント画面の表示更新
 		if( PARENT != null )
@@ -262,10 +309,10 @@
 		MgrWnd.FindDestroy( ID_BTN_REWARD_GET );
 
 		//報酬表示アニメ
-		IWIconSpr icon_spr_treasure = new IWIconSpr( ID_SPR_TREASURE, 161, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this );
-		WndBase wnd_back = MgrWnd.CreateSpr( icon_spr_treasure );
-
-		// The lock taken here is released in FUNC_BTN_CONFIRM after the popup closes.
+		WndBase wnd_back = CreateTreasureSpr( ID_SPR_TREASURE );
+
+		// The lock taken here is released in FUNC_BTN_CONFIRM after the popup closes. The chest
+		// above only serves the animation and is replaced there by the claimed display.
 		MgrWnd.LockAdd();
 		GVProductComplete complete = GVProductComplete.Emit( ID_PRODUCT_COMPLETE, wnd_back, GVProductComplete.E_TYPE.GET );
 		complete.SetScale( 0.5f, 0.5f );
@@ -285,7 +332,8 @@
 	{
 		switch( _type )
 		{
-		// DROP marks the end of the get animation and opens the rank popup.
+		// PRODUCT_END marks the end of the get animation and opens the rank popup. The animation
+		// chest stays up behind the popup until it is closed.
 		case (int)GVProductBase.E_COM.PRODUCT_END:
 			//ポップアップ
 			WndParamYesNo wpym = new WndParamYesNo( WndParamYesNo.E_TYPE.CONFIRM_MES, MgrGVFix.GetMes( E_SYS_MES.Event_MSG_BTLEVENT_RANKRESULT_RANKIN, m_nRank ), DefsCol.UI );
@@ -301,6 +349,11 @@
 	/// <param name="_param">親から(GVWndYesNo)</param>
 	protected void FUNC_BTN_CONFIRM( object _param )
 	{
+		// The lock is released first, so the screen is usable whatever happens to the redraw.
 		MgrWnd.LockDel();
+
+		//演出用の宝箱を消して、受け取り済み表示に切り替える
+		MgrWnd.FindDestroy( ID_SPR_TREASURE );
+		CreateRewardParts();
 	}
 }
